The check that the label's text leaves black pixels in its top 15 rows walks the area as one flat number range and splits each number into x and y with modulo and division. This is hard to read and easy to get wrong. The region should read as a plain rectangle instead.

The label test renders a 60 by 30 label into `shot`. It then asserts that some pixel in the top 15 rows is black. Today it does this with `Assert.Contains(Enumerable.Range(0, 60 * 15), i => ...)` and rebuilds the coordinates as `i % 60` and `i / 60`. The region is the whole point of the check, but it is only implied by the arithmetic. The width 60 appears three times and has to agree, and a reader has to work out that the divisor is the row width. If the label's size or the rows being searched ever change, the flat index has to be reworked with care. Nothing in the assertion says "rectangle 0, 0, 60, 15".

I want a small private static helper next to `Drag` that takes a bitmap, a `Rectangle` and a colour. It loops y from `area.Top` to `area.Bottom` and x from `area.Left` to `area.Right`, and returns true on the first pixel whose ARGB matches. The call site becomes `Assert.True(AnyPixel(shot, new Rectangle(0, 0, 60, 15), Color.Black))`. That states the region the same way the test already states its bounds and its `DrawToBitmap` rectangle.

I considered nesting two `Enumerable.Range` calls with `SelectMany` to keep the LINQ shape. That trades the modulo trick for a projection to points, which is no easier to read. A plain double loop matches how `GetPixel` works. The comparison still goes through `ToArgb()`, as the other pixel asserts in this file do, so named and unnamed colours compare the same.

The check does not get weaker. Under the old lines, i = 61 gives pixel (1, 1), and i = 899 gives (59, 14), the last pixel searched. Under the new lines, the loops cover x 0 to 59 and y 0 to 14, which is exactly the same 900 pixels. The assertion passes or fails for the same bitmaps. The only loss is that a failure no longer lists the collection, but that list of 900 integers said nothing useful anyway. The comment above the assertion still describes the check truthfully, so it stays.

@@ -92,7 +92,7 @@
             // 15 rows.
             Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(1, 28).ToArgb());
             Assert.Equal(Color.Lime.ToArgb(), shot.GetPixel(58, 28).ToArgb());
-            Assert.Contains(Enumerable.Range(0, 60 * 15), i => shot.GetPixel(i % 60, i / 60).ToArgb() == Color.Black.ToArgb());
+            Assert.True(AnyPixel(shot, new Rectangle(0, 0, 60, 15), Color.Black));
 
             Bitmap page = new Bitmap(100, 60);
             using (Graphics g = Graphics.FromImage(page))
@@ -154,5 +154,23 @@
             Ui.Mouse(control, "OnMouseMove", to);
             Ui.Mouse(control, "OnMouseUp", to);
         }
+
+        /// <summary>
+        /// Tells whether any pixel of bitmap inside area has the given colour, compared by ARGB.
+        /// </summary>
+        private static bool AnyPixel(Bitmap bitmap, Rectangle area, Color color)
+        {
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb())
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
